When a typed line is not understood, the host just prints the help line again and gives no reason. "wait" with no number, "wait 1,5" and "again" before the game is over all get the same reply. Some wrong input is not refused at all: a number such as "32", or a comma list such as "a,d", quietly presses some other key. "play" during a running game starts it again. Each refused line should say what was wrong with it, name the words that are not keys, and still show the help. Lines that work today should behave as before.

The main loop sorts each line by its first word. Every line that falls through all the branches ends in the same reply: the help line, then `continue`. That final branch is reached in several unrelated ways. The "again" branch only matches while `game.EndScreen.activeSelf` is true. The "wait" branch only matches when there are exactly two words and the second one parses. When either condition fails, the line drops into the key check. "again" and "wait" are not key names, so the user gets the help text and has to guess which of those conditions failed.

Take "wait 1,5" as an example. `float.TryParse` with `NumberStyles.Float` and the invariant culture does not accept a comma, so the wait branch is skipped. The word "wait" then maps to `KeyCode.None` and the help is printed. Under the new lines the user reads that "1,5" is not a number of seconds and should be written with a dot. "wait" alone and "wait 1 2" get a message saying that wait takes exactly one number.

The key parsing has a worse gap, because it accepts input it should refuse. `Enum.TryParse` takes more than names. It also reads a plain number as the underlying value, and it reads a comma list as the bitwise or of the values. `Enum.IsDefined` is only checked after parsing. So "32" becomes `KeyCode.Space`. "a,d" becomes 97 | 100, which is 101, which is `KeyCode.E`. Both then pass the `IsDefined` test and press a key nobody asked for. A user who writes "a,d" instead of "a d" deserves a refusal, not a silent E.

My fix for parsing is to accept only words that look like KeyCode names. The first character must be a letter and all the others letters or digits, and only then is the word passed to `Enum.TryParse`. The digits still have to be allowed because names such as `Alpha1`, `Keypad0` or `F1` contain them. This check moves into a small `ReadKey` helper next to the other small helpers, and `keys` is built with `words.Select(ReadKey)`. Anything that fails still maps to `KeyCode.None`, so the rest of the loop keeps the meaning it has now. I considered checking the parsed value against the word afterwards, but a shape test before parsing is simpler and easier to read.

When the key check fails, the reply names the offending words. These are the words whose entry in `keys` is `KeyCode.None`, without repeats, with "is" or "are" to match the count. "a dd" then says that dd is not a key name. The word "none" itself parses to `KeyCode.None`, so it is reported as unknown too, and that is correct because pressing "none" means nothing.

For wait I move the checks out of the branch condition and into the branch itself, so every failure can say what went wrong. The branch now matches on the first word alone. A helper `TryReadSeconds` returns either the seconds or a problem text. It checks the word count, then the parse, then whether the value is finite and not negative. The last check exists because `float.TryParse` with `NumberStyles.Float` accepts a leading minus sign, and it accepts the infinity and NaN symbols where the runtime parses them. Lowercasing the line probably does not stop that on current runtimes. A negative or infinite wait has no sensible meaning for `game.Wait`, so those values are refused with their own message. Zero is still allowed, because "wait 0" only redraws the screen, which is harmless. A valid "wait 1.5" follows the same path as before: it calls `game.Wait(1.5f)` and prints the screen.

"again" gets the same treatment. The branch matches on the word. While the end screen is not active, it says that again only works on the end screen, instead of sending the line through the key parser.

"play" is the one case where behaviour changes. Today "play" calls `game.Spawner.StartGame()` no matter what. The screen only prompts "type play to start" while `GameStarted` is false, so a second play during a running game is almost certainly a slip. A second `StartGame` probably spawns or resets things in the middle of a fight. While `GameStarted` is true, the line is now refused with a message, and nothing is called. Before the game starts, play behaves exactly as now.

All refusals go through one `Complain` helper. It prints "Cannot do that: " and the problem, then the same `Help` line as today, and the loop continues without printing the screen. That matches the current refusal path, which also skips the screen. The help line itself stays word for word. Blank lines are still skipped silently, and "quit" still returns.

Other ways to do this were possible. I could keep the long else-if conditions and work out the reason inside the final else branch. That would check each condition twice and make the final branch know about every command. Matching on the command word first and checking details inside each branch keeps every message next to the check that produces it. The order of the branches stays the same, so a line whose first word is play, again or wait can no longer be read as keys. That could only matter if those words were key names, and they are not.

One edge case is `words[0]` when the array is empty. The empty check still comes before any branch. `ReadKey` can index `word[0]` safely because `StringSplitOptions.RemoveEmptyEntries` never yields an empty word.

Tests should pin down several cases. "32" and "a,d" must be reported as not key names and must press nothing. "Alpha1" and "leftarrow" must still be accepted. "wait", "wait x", "wait -1" and "wait 1 2" must each print their own message and leave `Time.time` unchanged. "wait 0.5" must still advance time. "again" before the end screen and "play" after the start must be refused without calling `PlayAgain` or `StartGame`.

@@ -28,7 +28,7 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var keys = words.Select(word => Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key) ? key : KeyCode.None).ToArray();
+                var keys = words.Select(ReadKey).ToArray();
                 if (words.Length == 0)
                 {
                     continue;
@@ -41,16 +41,34 @@
 
                 if (words[0] == "play")
                 {
+                    if (game.Spawner.GameStarted)
+                    {
+                        Complain("the game has already started; play only works while the screen says to type play.");
+                        continue;
+                    }
+
                     game.Spawner.StartGame();
                     game.Press();
                 }
-                else if (words[0] == "again" && game.EndScreen.activeSelf)
+                else if (words[0] == "again")
                 {
+                    if (!game.EndScreen.activeSelf)
+                    {
+                        Complain("again only works on the end screen, after the game is over.");
+                        continue;
+                    }
+
                     game.Menu.PlayAgain();
                     game.Press();
                 }
-                else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                else if (words[0] == "wait")
                 {
+                    if (!TryReadSeconds(words, out var seconds, out var problem))
+                    {
+                        Complain(problem);
+                        continue;
+                    }
+
                     game.Wait(seconds);
                 }
                 else if (!keys.Contains(KeyCode.None))
@@ -59,12 +77,44 @@
                 }
                 else
                 {
-                    Console.WriteLine(Help);
+                    var unknown = words.Where((word, index) => keys[index] == KeyCode.None).Distinct().ToArray();
+                    Complain($"{string.Join(", ", unknown)} {(unknown.Length == 1 ? "is" : "are")} not a key name.");
                     continue;
                 }
 
                 Console.WriteLine(Screen(game));
             }
+        }
+
+        private static void Complain(string problem)
+        {
+            Console.WriteLine($"Cannot do that: {problem}");
+            Console.WriteLine(Help);
+        }
+
+        private static bool TryReadSeconds(string[] words, out float seconds, out string problem)
+        {
+            seconds = 0;
+            if (words.Length != 2)
+            {
+                problem = "wait takes exactly one number of seconds, like wait 1.5.";
+                return false;
+            }
+
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                problem = $"\"{words[1]}\" is not a number of seconds; write it like 1.5, with a dot.";
+                return false;
+            }
+
+            if (!float.IsFinite(seconds) || seconds < 0)
+            {
+                problem = $"cannot wait {words[1]} seconds; give zero or more.";
+                return false;
+            }
+
+            problem = null;
+            return true;
         }
 
         private static string Screen(Game game)
@@ -121,5 +171,16 @@
         {
             return weapon.gameObject.name.Replace("(Clone)", "");
         }
+
+        private static KeyCode ReadKey(string word)
+        {
+            // Enum.TryParse also reads numbers ("32") and comma lists ("a,d"), which would press some other key.
+            if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit))
+            {
+                return KeyCode.None;
+            }
+
+            return Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key) ? key : KeyCode.None;
+        }
     }
 }
